When the screen pixel or the cursor position cannot be read, the pipette still records a colour as if it had been sampled, and a press can add it to the label colors. A failed read should leave the last good sample and its panel untouched, so users only pick colours that were on screen.

On a mouse move the tool asks for the cursor position, reads the pixel there and hands the number to ColorTranslator.FromWin32. Neither Win32 result is checked. GetPixel reports failure with CLR_INVALID, which is 0xFFFFFFFF and arrives as -1 in the signed int p. GetCursorPos reports failure with zero, and that return value is dropped, so ScreenPos keeps its initial (0,0) and the read goes to the top-left corner of the screen instead of the cursor.

Both failures look like real samples. With p at -1, FromWin32 takes the three low bytes and gives red 255, green 255, blue 255, so an unreadable pixel becomes white. Genuine white is 0x00FFFFFF, or 16777215, so the two can be told apart before the conversion but not after it. Under the new lines -1 ends the move there, while 16777215 still converts to white. If the position fails, GetPixel is not called at all and p stays at the invalid value.

I start p at the invalid value and overwrite it only once the position is known, so one check covers both failures. It sits after ReleaseDC because the device context is already held when the position is requested; returning straight from the position check would leak it. Testing the converted colour for white would not work, since it would reject real white pixels too. Storing some neutral colour on failure would only swap one invented sample for another.

Keeping the previous sample means colour and coordinates still belong together, and a press adds the stored colour from the last successful read. A press before any successful read still adds whatever PipetteColor starts with, which I leave alone. The header comment says every move stores a pixel, so it needs the exception. A test would probably need the native calls put behind a seam; it should pin that -1 changes nothing, that 16777215 is stored as white, and that a failed position does not sample (0,0).

@@ -2,6 +2,8 @@
  * Color picker tool. Every mouse move reads the screen pixel under the cursor through Win32 calls,
  * stores it with its screen coordinates in PipetteProperties and redisplays that panel. A press
  * adds the stored PipetteColor to the label colors of the list's Format. Release does nothing.
+ * A move whose cursor position or pixel cannot be read stores nothing: the panel keeps the last
+ * good sample, and a press adds that one.
  */
 using System;
 using System.Resources;
@@ -49,9 +51,21 @@
       Point ScreenPos=new Point(0,0);
 
         
-        GetCursorPos(ref ScreenPos);
-      int p = GetPixel(hdcDesk, ScreenPos.X, ScreenPos.Y);
+      // CLR_INVALID (0xFFFFFFFF) is what GetPixel returns when it cannot read the pixel. It is also
+      // kept when GetCursorPos fails (returns zero), as ScreenPos is then not the cursor position.
+      const int ClrInvalid = -1;
+      int p = ClrInvalid;
+      if (GetCursorPos(ref ScreenPos) != 0)
+      {
+        p = GetPixel(hdcDesk, ScreenPos.X, ScreenPos.Y);
+      }
       ReleaseDC(IntPtr.Zero, hdcDesk);
+
+      // FromWin32 would turn CLR_INVALID into white, so keep the last good sample instead.
+      if (p == ClrInvalid)
+      {
+        return;
+      }
 
       // GetPixel returns a COLORREF laid out as 0x00BBGGRR, which FromWin32 turns into a Color.
       Color clr = ColorTranslator.FromWin32(p);
